Every biome on the highway spawns enemies in the same colours. The first-tier, second-tier, third-tier and exploder skins are made per biome, yet the desert's are painted exactly like the marsh's. Each tier also has a single skin, so a crowd looks like copies of one figure. Give the arid desert and the lowland marsh enemies of their own colouring, and give each ordinary tier more than one skin in every biome. Exploders should keep one reddish skin per biome so that players still recognise them. Enemy size and today's outskirts colours stay, as does the biome length.

The biome list is made in a loop over the biome types, and each pass builds four sets of enemy skins through a local function called Skins. That function takes a tier name and one colour, and returns an array holding exactly one EnemySkinConfig. The sprite's name includes the biome, through n, but the colour comes from a literal at the call, and the literals are the same on every pass. So the biome changes what the sprite is called and nothing about its colour.

Two biomes side by side show it. For AridDesert, the first tier asks for a sprite named Enemy_AridDesert_Tier1 in the colour 0.45, 0.4, 0.3. For LowlandMarsh it asks for Enemy_LowlandMarsh_Tier1 in 0.45, 0.4, 0.3 again. The other three sets repeat in the same way: 0.3, 0.35, 0.3 for the second tier, 0.15, 0.15, 0.2 for the third and 0.6, 0.2, 0.1 for the exploder. A player who walks from one biome into the next gets new sounds and new chunks, and enemies painted the same.

The second half of the problem is the length of the arrays. The fields biomeSkinsTier1, biomeSkinsTier2 and biomeSkinsTier3 take an array of configurations, which only makes sense if a tier may have several looks, and Skins always fills it with one. Whatever chooses a skin from such an array has nothing to choose between. I want to fix both together, because both come from the same cause: the colours are single values written at the call instead of belonging to the biome.

I therefore give the colours a home of their own. A small nested class, EnemyPalette, holds an array of colours for each of the three ordinary tiers and one colour for the exploder. A method, PaletteOf, returns the palette for a BiomeType. The loop asks for the palette once per biome and passes the tier arrays to Skins, which then makes one configuration for each colour it receives.

The obvious smaller alternative is to keep the literals and multiply them by a tint per biome. I decide against it because the third tier is already very dark: a tint on 0.15, 0.15, 0.2 moves it by so little that the desert and the marsh would still be hard to tell apart there. It would also not produce several skins within a tier without a second mechanism. Written-out colours are longer, but each one can be adjusted without moving the others.

Another option is to put the palettes in a dictionary keyed by biome type. A switch fits better here, since BiomeDisplayName, which sits right after the new method, already picks per-biome values by switching on the type. It also gives a natural place for the fallback: a type without a case lands in default. A dictionary would need a separate lookup rule for the same purpose, and a forgotten entry would surface as an exception while the scene is being built.

The fallback needs a deliberate choice. The loop goes over whatever types the assets list, and I do not want a biome added later to fail for lack of colours. So default returns the outskirts palette, and the outskirts use that same branch. A new biome then starts with roughly the appearance it would get today, and somebody can give it a case when its art direction is settled.

For the outskirts I keep today's colours as the first entry of each tier. The first-tier call for Outskirts still yields a first skin named Enemy_Outskirts_Tier1 in 0.45, 0.4, 0.3, and it is now followed by two more, Enemy_Outskirts_Tier1_2 in 0.38, 0.36, 0.36 and Enemy_Outskirts_Tier1_3 in 0.5, 0.43, 0.38. The exploder stays at 0.6, 0.2, 0.1. The outskirts therefore gain variety without losing the look they have.

For AridDesert the same call now gives Enemy_AridDesert_Tier1 in 0.7, 0.58, 0.38, then the skins numbered 2 and 3 in 0.62, 0.46, 0.3 and 0.76, 0.68, 0.52. For LowlandMarsh the first skin becomes 0.36, 0.42, 0.24. Sand against moss is a clear difference, and within each biome the tiers still go from lighter to darker, as the present values do, so a player's sense of which enemy is the heavier one should carry over.

Naming needs a little care. The first skin of a tier keeps the plain name with no suffix, and only the further ones count on from 2. If anything looks a sprite up by the existing name, it still finds one. Distinct names also matter if sprites are ever kept by name, because two colours under one name would then collapse into one. That is a guess about the sprite helper, but unique names are right in either case.

The exploder is the exception to having several skins. It is the one enemy whose appearance is a warning, so variety there works against the player. I make its field a single Color rather than an array, which states that rule in the type, and the call wraps it into a one-element array for Skins. Its red channel is well above the other two in all three palettes, from 0.55 in the marsh to 0.8 in the desert.

The cost is more sprites. Each biome goes from four skins to eight: three for the first tier, two each for the second and third, and one exploder. The remaining arguments of the sprite call, 4, 8, 1f and 0f, are passed as they are today, and so is the scale of 0.25, so hit feel and size should not shift. Biome length is untouched too, and the summary above the method keeps its sentence about 3 to 5 chunks.

What still has to be checked is the code that picks a skin. It probably draws an index from the length of the array, in which case the extra skins appear without further work. If it always takes the first entry, the biomes would still differ from each other, but the variants within a tier would never show. Callers elsewhere are not affected: the session registers SceneBuilder.Build for scene 0, and the tests take items and operators from SceneBuilder.Assets, none of which depends on enemy colours.

A test should build the scene and read the biome list that it sets up. I would pin that every biome has three, two, two and one skins in the four sets, that each configuration has a sprite and a scale of 0.25, and that sprite names do not repeat across the list. If the sprite's colour can be read back, one more check is worthwhile: the first skin of each tier differs between AridDesert, LowlandMarsh and Outskirts, while the Outskirts one keeps the colour it has now.

@@ -141,6 +141,18 @@
         return items.ToArray();
     }
 
+    /// <summary>
+    /// The colours of one biome's enemies. An ordinary tier has a skin for each of its colours, so that a
+    /// crowd is not made of copies; the exploder has a single one, so that it is always recognised.
+    /// </summary>
+    sealed class EnemyPalette
+    {
+        public Color[] Tier1;
+        public Color[] Tier2;
+        public Color[] Tier3;
+        public Color Exploder;
+    }
+
     static Gradient FogGradient()
     {
         var g = new Gradient();
@@ -157,7 +169,7 @@
 
     /// <summary>
     /// The biomes of the highway, each with its main and transfer chunk prefabs, its sounds and its
-    /// enemy skins. A biome lasts 3 to 5 chunks, so a walk reaches the next biome soon.
+    /// enemy skins in its own colours. A biome lasts 3 to 5 chunks, so a walk reaches the next biome soon.
     /// </summary>
     static BiomeData[] Biomes(SceneAssets a)
     {
@@ -165,7 +177,18 @@
         foreach (var type in a.BiomeTypes)
         {
             string n = type.ToString();
-            EnemySkinConfig[] Skins(string tier, Color c) => new[] { new EnemySkinConfig { skinSprite = Spr("Enemy_" + n + "_" + tier, c, 4, 8, 1f, 0f), scale = 0.25f } };
+            EnemyPalette palette = PaletteOf(type);
+            // One skin for each colour: the first has the plain name, the others count on from 2.
+            EnemySkinConfig[] Skins(string tier, Color[] colors)
+            {
+                var skins = new EnemySkinConfig[colors.Length];
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    string skinName = "Enemy_" + n + "_" + tier + (i == 0 ? "" : "_" + (i + 1));
+                    skins[i] = new EnemySkinConfig { skinSprite = Spr(skinName, colors[i], 4, 8, 1f, 0f), scale = 0.25f };
+                }
+                return skins;
+            }
             list.Add(new BiomeData
             {
                 biomeType = type,
@@ -179,13 +202,63 @@
                 biomeAmbientClips = Clips("Ambient_" + n, 2, 3f),
                 biomeLoopClip = Clip("AmbientLoop_" + n, 10f),
                 skyClips = Clips("Sky_" + n, 2, 6f),
-                biomeSkinsTier1 = Skins("Tier1", new Color(0.45f, 0.4f, 0.3f)),
-                biomeSkinsTier2 = Skins("Tier2", new Color(0.3f, 0.35f, 0.3f)),
-                biomeSkinsTier3 = Skins("Tier3", new Color(0.15f, 0.15f, 0.2f)),
-                biomeSkinsExploder = Skins("Exploder", new Color(0.6f, 0.2f, 0.1f)),
+                biomeSkinsTier1 = Skins("Tier1", palette.Tier1),
+                biomeSkinsTier2 = Skins("Tier2", palette.Tier2),
+                biomeSkinsTier3 = Skins("Tier3", palette.Tier3),
+                biomeSkinsExploder = Skins("Exploder", new[] { palette.Exploder }),
             });
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// The enemy colours of a biome: sand and rust in the desert, moss and mud in the marsh, worn cloth in
+    /// the outskirts. A biome without colours of its own has those of the outskirts.
+    /// </summary>
+    static EnemyPalette PaletteOf(BiomeType type)
+    {
+        switch (type)
+        {
+            case BiomeType.AridDesert:
+                return new EnemyPalette
+                {
+                    Tier1 = new[]
+                    {
+                        new Color(0.7f, 0.58f, 0.38f),
+                        new Color(0.62f, 0.46f, 0.3f),
+                        new Color(0.76f, 0.68f, 0.52f),
+                    },
+                    Tier2 = new[] { new Color(0.55f, 0.33f, 0.2f), new Color(0.48f, 0.38f, 0.24f) },
+                    Tier3 = new[] { new Color(0.3f, 0.17f, 0.12f), new Color(0.24f, 0.2f, 0.15f) },
+                    Exploder = new Color(0.8f, 0.25f, 0.08f),
+                };
+            case BiomeType.LowlandMarsh:
+                return new EnemyPalette
+                {
+                    Tier1 = new[]
+                    {
+                        new Color(0.36f, 0.42f, 0.24f),
+                        new Color(0.42f, 0.38f, 0.22f),
+                        new Color(0.3f, 0.4f, 0.32f),
+                    },
+                    Tier2 = new[] { new Color(0.2f, 0.3f, 0.18f), new Color(0.24f, 0.26f, 0.2f) },
+                    Tier3 = new[] { new Color(0.08f, 0.16f, 0.12f), new Color(0.12f, 0.14f, 0.08f) },
+                    Exploder = new Color(0.55f, 0.15f, 0.12f),
+                };
+            default: // the outskirts too
+                return new EnemyPalette
+                {
+                    Tier1 = new[]
+                    {
+                        new Color(0.45f, 0.4f, 0.3f),
+                        new Color(0.38f, 0.36f, 0.36f),
+                        new Color(0.5f, 0.43f, 0.38f),
+                    },
+                    Tier2 = new[] { new Color(0.3f, 0.35f, 0.3f), new Color(0.33f, 0.3f, 0.34f) },
+                    Tier3 = new[] { new Color(0.15f, 0.15f, 0.2f), new Color(0.2f, 0.16f, 0.16f) },
+                    Exploder = new Color(0.6f, 0.2f, 0.1f),
+                };
+        }
     }
 
     static string BiomeDisplayName(BiomeType type)
